The test helper for reading a private field only finds fields declared on the target's own class. Many game components probably share base classes. If the field belongs to a base class, the lookup comes back empty, and the test then fails with a bare NullReferenceException. That looks like a bug in the game, not in the test. The helper should read a private instance field wherever it is declared along the target's class chain. If no class in the chain declares that name, it should fail with an error that names both the field and the class that was searched.

The helper `Private<T>` in the shared test base takes a target and a field name. It calls `target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)`, then `GetValue(target)` on the result, and casts the value to `T`. Tests use it to look inside game objects whose state is not exposed publicly.

The weakness comes from how reflection handles private members. `GetField` with `NonPublic | Instance` on a derived type returns that type's own private fields, and also protected or internal fields it inherits. It does not return private fields declared on a base class. Those belong only to the base type, and only a lookup on that base type can find them. So when a test asks for a private field that an ancestor declares, `GetField` returns null.

Nothing catches that null. The next call is `.GetValue(target)` on a null `FieldInfo`, which throws a NullReferenceException from inside the helper. The message says nothing about which field was missing or on what type, and a test failing that way looks like a null somewhere in the game. Game behaviours in a project like this probably do derive from shared handler or button base classes, so a test that wants such state cannot reach it through the helper today.

Take a component of some class `Derived` that extends `Base`, where `Base` declares `private int count` holding 3. Today, `Private<int>(derived, "count")` looks only at `Derived`, gets null and throws a NullReferenceException. After the fix it checks `Derived`, finds nothing, moves to `Base`, finds `count` and returns 3. For a field declared on the target's own class, say `private float speed` set to 2.5 on `Derived`, both old and new lookups find it on the first class checked and return 2.5. Existing callers see no difference.

The fix is to walk the type chain. I start at `target.GetType()` and follow `BaseType` until it is null. On each type I ask for the field with `BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly` and stop at the first match. `DeclaredOnly` keeps each step to what that one type declares, so protected fields are still found exactly once, on the type that declares them.

Walking from the most derived type upward also handles hidden names. If a subclass declares a private field with the same name as one in its base, the derived field is found first. That matches what the current single lookup returns for fields on the target's own class, so no existing test changes which field it reads.

Another way would be to let the caller name the declaring type, with a second overload taking a `Type`. That pushes knowledge of the class layout into every test and adds a signature the task does not need. Callers should keep passing just the object and the field name. The helper should work out where the field lives, the way a reader of the test already expects.

If the walk reaches the top of the chain without a match, I throw `MissingFieldException(type.FullName, field)`. This is part of the same fix, not a general null guard. Once the lookup searches the whole chain, "not found" has one clear meaning: no class in the chain declares a non-public instance field of that name, and the error should say exactly that. `MissingFieldException` is in `System`, which the file already imports, and `FieldInfo` and `BindingFlags` come from `System.Reflection`, also already imported. No new using is needed.

The caller-visible change is the exception type for a missing name. It was a NullReferenceException and becomes a MissingFieldException whose message names the class and the field. No test should rely on the old exception, since it only ever signalled a broken lookup. For fields that are found, the returned value, the cast to `T` and the target passed to `GetValue` stay as they are.

I keep the flags non-public, as they are now. A public field asked for through this helper is still not found, and it now gives a clear MissingFieldException where it used to give a NullReferenceException. Tests should read public fields directly, the way they already read `GeneratorHandler.generatorState` and `LoopHandler.gameInPause`. Static fields are also out of scope. The helper reads instance state from a target object, and widening it to classes would be a different feature.

To keep `Private<T>` a one-line read, I put the search in a small private static helper that returns the `FieldInfo`. The comment above `Private<T>` is updated to say that it reads a private field declared on the target's class or on any class the target derives from, and that it names the field when none does.

A test for the helper should cover three things. It should read a private field declared on a base class of a live game object and get the expected value. It should read a private field on the object's own class, to confirm that existing behaviour holds. It should ask for a name that no class declares and assert that a MissingFieldException is thrown, with the field name in the message.

@@ -107,9 +107,22 @@
 		return all;
 	}
 
+	// A private field of the target, declared on its class or on any class it derives from;
+	// when no class in that chain declares it, a failure that names the field and the class.
 	protected static T Private<T>(object target, string field)
 	{
-		return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		return (T)PrivateField(target.GetType(), field).GetValue(target);
+	}
+
+	static FieldInfo PrivateField(Type type, string field)
+	{
+		const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo info = t.GetField(field, flags);
+			if (info != null) return info;
+		}
+		throw new MissingFieldException(type.FullName, field);
 	}
 
 	protected static GameObject Obj(string name)
